The body cache decides freshness with a fixed 300,000 clock units, which is five minutes on the default clock. Callers cannot choose how long a stored body counts as fresh. A caller may want bodies re-read sooner when messages change often, or kept longer to save reads on a slow link. Make the freshness window configurable. Keep five minutes as the default so existing callers behave exactly as today.

Today `HydrateAsync` treats a stored entry as fresh when `clock() - current!.At < 300_000`. Fresh entries skip the read queue entirely. Stale entries go into `pending` with `Stored` set, and are re-read only after unstored messages and only while `maximumNewReads` and `mayStartRead` allow. The window is a literal in that condition. The surrounding comment and the class summary both describe it as five minutes. Every other tuning knob of the cache except the per-call `maximumNewReads` already comes through the constructor: the clock, `maximumEntries` and `maximumCharacters`. The freshness window is the odd one out, and it is the knob most tied to how stale a message listing may become.

I will add one optional constructor parameter, `freshFor`, after the existing ones, with a default of 300_000. Putting it last keeps every current call compiling and behaving the same, positional or named. Its unit is the same unit the injected clock returns, not a `TimeSpan`. The cache never interprets the clock: `At` is a raw `clock()` value, and a test clock may tick in arbitrary units. Converting from milliseconds would silently assume the default `TickCount64` clock. Keeping raw units matches how the existing comment already explains 300,000 as five minutes only "on the default TickCount64 clock".

Edge cases: zero or a negative value makes the comparison false for every stored entry, since the age is never negative on a monotonic clock. So every stored body becomes a stale candidate. It is still used as the fallback result when the read limit stops reads, so the option degrades gracefully rather than losing bodies. I will not reject such values, because "always re-read when budget allows" is a meaningful setting. A very large value such as `long.MaxValue` simply means never stale, and the subtraction itself is unchanged, so there is no new overflow. Eviction in `Remember` still goes by store time and is unaffected. The read-ordering by `Stored` and then `lastRead` also stays as is.

The class summary currently says bodies are reused for five minutes. That becomes true only by default, so I will reword it. The comment above the freshness check will name the field instead of the literal.

For a test, I will use a counter clock. Store a body at 0 and hydrate at 120,000. With the default window, 120,000 < 300,000, so the entry is fresh and `read` is never called. With `freshFor: 60_000`, 120,000 is not below 60,000, so the entry is pending as stored and `read` runs once. Conversely, with `freshFor: 600_000` at time 400,000, the present code would re-read, but the new code treats the body as fresh and returns the cached body without calling `read`. A test with `freshFor: 0` should show every stored body being re-read up to `maximumNewReads`, and the rest returning their old bodies.

@@ -124,7 +124,8 @@
     }
 }
 
-// Bounded cache of message bodies; stored bodies are reused for five minutes.
+// Bounded cache of message bodies; stored bodies are reused for a configurable freshness
+// window, five minutes by default.
 internal sealed class SessionBodyCache
 {
     private sealed record Entry(string Body, long At);
@@ -137,14 +138,19 @@
     private readonly Func<long> clock;
     private int characters;
     private long sequence;
+    // How long a stored body counts as fresh, in the units the clock returns. Zero or less makes
+    // every stored body stale, so each one is read again while the read limit allows, and is
+    // otherwise still used as the fallback body.
+    private readonly long freshFor;
 
     public SessionBodyCache(
         Func<long>? now = null, int maximumEntries = 256,
-        int maximumCharacters = 4 * 1024 * 1024)
+        int maximumCharacters = 4 * 1024 * 1024, long freshFor = 300_000)
     {
         this.maximumEntries = maximumEntries;
         this.maximumCharacters = maximumCharacters;
         this.clock = now ?? (() => Environment.TickCount64);
+        this.freshFor = freshFor;
     }
 
     // Reads at most maximumNewReads bodies through the supplied reader and
@@ -163,11 +169,11 @@
             var item = key(message);
             var stored = entries.TryGetValue(item, out var current);
             result[index] = stored ? withBody(message, current!.Body) : message;
-            // Fresh means stored less than 300,000 ms ago, which is five minutes on the default
-            // TickCount64 clock. Age counts from when the body was stored, not when it was last
-            // read. An expired entry keeps its old body in the result unless a read below replaces
-            // it.
-            if (stored && clock() - current!.At < 300_000) continue;
+            // Fresh means stored less than freshFor clock units ago; the default of 300,000 is
+            // five minutes on the default TickCount64 clock. Age counts from when the body was
+            // stored, not when it was last read. An expired entry keeps its old body in the result
+            // unless a read below replaces it.
+            if (stored && clock() - current!.At < freshFor) continue;
             pending.Add((index, item, stored));
         }
         // Spend limited live reads on messages without stored bodies first,
